Placing a point is awkward today. A new point can only be created without coordinates, so X and Y have to be assigned afterwards in separate statements. A point that comes straight from a method, such as a document's position, cannot have X or Y assigned at all until it is stored in a local variable, because the compiler rejects it.

I want to create a point at given coordinates in one call. I also want to move an existing point to a new position, or shift it by a distance, directly on whatever expression yields it. Existing calls must keep working unchanged.

The only way to make a point at the moment is New without arguments, which hands ManagedInvoke.Data to the native constructor and wraps the handle that comes back. No coordinates go in, so a caller who wants a point at 10, 20 writes three statements: create it, set X to 10, set Y to 20. That is tolerable once, but it makes a small thing noisy, and the point exists in a half-placed state between the assignments.

The sharper problem comes from NPoint being a struct. C# refuses to assign a property on a struct value that is not a variable. NDoc has get_Pos, which returns an NPoint by value, so writing doc.get_Pos().X = 15 is a compile error even though the assignment would be meaningful. The comment on X already says that setting X on a copy changes the shared native point, so the compiler is guarding against a lost update that cannot happen here. A method call has no such restriction, and calling one on a returned struct still works with the same handle.

So I add methods for the pair of coordinates: MoveTo for an absolute position, Offset for a relative one, and an overload of New that takes x and y. MoveTo checks Product.Uses32Bit once and then writes both coordinates through the matching exports, which keeps the branching style of the rest of the type. The other two build on it: the overload calls the existing New and then MoveTo, and Offset passes X + dx and Y + dy to MoveTo.

I considered having the shift return a new point and leave the old one alone, as an ordinary value type would. That is wrong for this type. Every result would need its own native object, and the caller would have to remember to Delete each one, including intermediates in a chained expression. Changing the point in place creates nothing and fits how the X setter already behaves. Turning NPoint into a class would also lift the compiler restriction, but it would change what a default value and a copy mean, which is far too much for this need.

Take a point p at 10, 20 that should end up 5 further along X and 2.5 back along Y. Today that means p.X += 5 and p.Y -= 2.5, and p must be a variable. With the new method, p.Offset(5, -2.5) reads 10 and 20, computes 15 and 17.5, and writes both. The same call compiles as doc.get_Pos().Offset(5, -2.5). Creating the starting point becomes NPoint.New(10, 20).

Some edges are worth stating. In Offset both arguments are evaluated before MoveTo runs, so both coordinates are read before either is written. MoveTo still makes two native calls, so it is not atomic, and another thread could see the new X with the old Y; separate assignments have the same gap. The values are not checked, so a NaN offset gives a NaN coordinate, as the same arithmetic done by hand would. Ownership is unchanged: a point from the new overload needs exactly one Delete, like any other point from New.

Some comments need attention too. The opening comment says each managed member checks Product.Uses32Bit and forwards the handle, which is not literally true of members that only call other members, and it speaks of a single New. I adjust both statements. The comment on X should also point to the methods that work where assignment does not, since that is where someone who hits the compiler error will look.

Tests should create a point at 10, 20 and read both coordinates back, which would catch swapped arguments, then shift it and expect 15 and 17.5. Another should copy the struct, call MoveTo on the copy, and read the new position through the original. A call directly on a method's return value deserves a case as well, mainly to prove that it compiles. Whether moving the point from get_Pos also moves the document's own position depends on what handle the native side returns; that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a handle to a point object that lives in native code, and exposes its X and Y coordinates
  * and a string form through P/Invoke calls. Each managed member checks Product.Uses32Bit on every
  * call and forwards the handle to the matching export in either the 32-bit or the 64-bit build of
- * the native library. The export names are the same in both builds. A point's lifetime runs from
- * New, through any reads, writes or copies, to one Delete. Equality and hashing look only at the
+ * the native library. The export names are the same in both builds. The exceptions are Offset and
+ * the New that takes coordinates, which are built from the other members. A point's lifetime runs
+ * from either New, through any reads, writes, moves or copies, to one Delete. Equality and hashing
+ * look only at the
  * handle, never at the coordinates.
  */
 namespace WebAlvetor.ABCpdf8.Internal {
@@ -160,6 +162,16 @@
                 ? N.New_32(ManagedInvoke.Data)
                 : N.New_64(ManagedInvoke.Data));
         }
+
+        /// <summary>
+        /// Creates the native point and places it at the given coordinates. Ownership is the same as
+        /// for New without arguments, so the caller must call Delete exactly once.
+        /// </summary>
+        public static NPoint New(double x, double y) {
+            NPoint point = New();
+            point.MoveTo(x, y);
+            return point;
+        }
         
         /// <summary>
         /// Releases the native point but leaves _p unchanged. This copy and any others must not be
@@ -195,7 +207,8 @@
         
         /// <summary>
         /// Reads and writes X in the native object on every access. Because NPoint is a struct,
-        /// setting X on a copy changes the shared native point.
+        /// setting X on a copy changes the shared native point. The compiler allows the assignment
+        /// only on a variable. Use MoveTo or Offset to change a point straight from a method result.
         /// </summary>
         public double X {
             get {
@@ -230,6 +243,28 @@
         }
         
         /// <summary>
+        /// Sets both coordinates of the native point. Unlike the X and Y setters, this can be called
+        /// directly on a point that a method returns. Every copy of the handle sees the new position.
+        /// </summary>
+        public void MoveTo(double x, double y) {
+            if (Product.Uses32Bit) {
+                N.put_X_32(_p, x);
+                N.put_Y_32(_p, y);
+                return;
+            }
+            N.put_X_64(_p, x);
+            N.put_Y_64(_p, y);
+        }
+
+        /// <summary>
+        /// Shifts the native point in place by the given distances. Both coordinates are read before
+        /// either is written, and no new native point is created.
+        /// </summary>
+        public void Offset(double dx, double dy) {
+            MoveTo(X + dx, Y + dy);
+        }
+
+        /// <summary>
         /// Passes both handles, in argument order, to the native CopyPoint. Neither struct's handle
         /// changes.
         /// </summary>
